In a friend battle, the pre-match screen waits for the opponent for as long as the server leaves the lane state unchanged. If the friend never responds, the player sits on the VS panel until they think to press back. Please limit that wait. After a reasonable time without the opponent joining, a minute by default, the player should leave just as if they had pressed back, and see the usual friend-busy popup. The limit should be adjustable in the inspector, with zero or less meaning no limit. One-on-one matchmaking must stay as it is.

While the player waits, Update only reacts to two things: a lane state that differs from m_lastLaneState, which goes to ChangeState, and a VS panel that has become inactive, which starts OutAnimation. Nothing measures how long the wait has lasted. In a friend battle the other side is one particular person who may have put the phone down, so if the server keeps reporting the same state, the phase has no reason of its own to move on. Whether the server eventually closes such a lane is something I cannot assume, and the client should give up by itself.

I want a limit that belongs to the phase: a public m_friendWaitLimit beside m_ObjLoading, 60 seconds by default, and a private running total, m_friendWaitTime. The phase object is obtained in two ways in this program, through Add<PhaseGameReady>() in the host and through FindObjectOfType in the phase manager. A field initializer suits both: a component added from code gets 60, and a scene object saved before the field existed also falls back to 60 until someone sets another value. Zero or a negative value switches the limit off, which restores the open-ended wait for anyone who wants it.

The leave itself should go through LeaveLane(false) and not straight to the main menu. According to its summary, isFromServer false means the server is told, and in friend mode that is a cancel notice plus a local refusal, which is exactly what a client that gives up owes the other side. Passing true would claim that the server closed the lane, so the opponent would probably never hear about it. The summary currently names only the player or a failed ack as sources of such a leave, so it has to mention the wait limit as well. Since LeaveLane(false) is silent, judging by that same summary, I open the friend-busy popup after it, with code 1801 and no callback, because the leave has already been made by then.

The timer should count only while the opponent is absent. That covers m_lastLaneState equal to WaitPlayer and also None, since OnEnter starts from None and a request that gets no reaction at all leaves the player just as stuck. WaitAction, Ready and Game all mean the match has moved on, so time stops accumulating there. The mode is compared with PlayWithFriends explicitly; one-on-one matchmaking returns before any time is added.

Order inside Update matters. I place the check directly after the state comparison, so if the opponent's arrival and the last slice of time fall in the same frame, ChangeState has already stored WaitAction and the arrival wins. Checking first could throw away a match that has just been made. Once the limit has fired, m_isLeaveLane stops the method from running again, so the popup opens once. The total is cleared in OnEnter next to m_isLeaveLane and m_isOuting; otherwise a second friend battle would inherit the first one's waiting time.

Take a limit of 60 with the lane in WaitPlayer. At an accumulated 59.99 seconds, a frame of 0.02 brings the total to 60.01. Today that frame compares WaitPlayer with WaitPlayer and does nothing, and so does every later one. With the limit, the total is no longer below 60, so the lane is left and the popup appears. If the server reports WaitAction in that same frame instead, the total stays at 59.99 and the match proceeds.

I use Time.deltaTime rather than comparing clock readings. Unity caps it per frame, so returning from a suspended app does not spend the whole minute in one step. The price is that the limit follows the time scale and that suspended time mostly does not count, which is acceptable for a courtesy limit.

A test should pin the boundary from both sides: no leave just below the limit, one leave and one popup at or above it. It should also cover a limit of 0, one-on-one mode, an opponent joining in the deciding frame, and a fresh total on re-entry. What remains to be checked by hand is a late server reply after the client has given up; pressing back probably meets the same situation already.

@@ -14,6 +14,17 @@
 	public GameObject m_ObjLoading;
 
 	/// <summary>
+	/// Seconds to wait for the opponent of a friend battle before leaving the lane. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float m_friendWaitLimit = 60f;
+
+	/// <summary>
+	/// Seconds waited for the friend since OnEnter; see UpdateFriendWait.
+	/// </summary>
+	private float m_friendWaitTime = 0f;
+
+	/// <summary>
 	/// Set by OutAnimation once the VS panel is inactive, and never cleared in this phase until
 	/// OnEnter; gates the last block of Update.
 	/// </summary>
@@ -75,6 +86,9 @@
 		{
 			ChangeState(SelroTo.Instance.CurrentLaneState);
 		}
+
+		// Comes after the state check, so an opponent who joins in this frame still counts.
+		UpdateFriendWait();
 
 		// Runs every frame while the VS panel is inactive, so the Out calls repeat until the phase
 		// changes.
@@ -172,6 +186,7 @@
 
 		m_isLeaveLane = false;
 		m_isOuting = false;
+		m_friendWaitTime = 0f;
 		
 		if (GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.OneOnOne)
 		{
@@ -284,9 +299,37 @@
 	}
 
 	/// <summary>
-	/// isFromServer false means the player or a failed ack started the leave, so the server is
-	/// told: LeaveLane in OneOnOne, or a cancel notice plus a local refusal in friend mode. When
-	/// the server started it, only friend mode shows the busy popup.
+	/// Leaves a friend battle whose opponent has not joined within m_friendWaitLimit seconds.
+	/// </summary>
+	private void UpdateFriendWait()
+	{
+		if (m_isLeaveLane || m_friendWaitLimit <= 0f ||
+			GameManager.Instance.CurrentGameMode != CommonDefine.GameMode.PlayWithFriends)
+		{
+			return;
+		}
+
+		// None means no lane has been reported yet. Every other state but WaitPlayer means the
+		// opponent is there.
+		if (m_lastLaneState != SelroTo.LaneState.None && m_lastLaneState != SelroTo.LaneState.WaitPlayer)
+		{
+			return;
+		}
+
+		m_friendWaitTime += Time.deltaTime;
+		if (m_friendWaitTime >= m_friendWaitLimit)
+		{
+			LeaveLane(false);
+
+			// Same code as when the server closes a friend lane.
+			PopupUI.Instance.OpenFriendBusy(1801, null);
+		}
+	}
+
+	/// <summary>
+	/// isFromServer false means the player, a failed ack or the friend wait limit started the
+	/// leave, so the server is told: LeaveLane in OneOnOne, or a cancel notice plus a local refusal
+	/// in friend mode. When the server started it, only friend mode shows the busy popup.
 	/// </summary>
 	private void LeaveLane(bool isFromServer)
 	{
